The Bill of Quantities component already builds a structured JSON summary of the model, with totals, per-group volumes and percentages and an element list, but it throws that result away. Only the CSV and the text summary ever leave the component. Users who want to feed the BoQ into a dashboard or script need machine-readable output without parsing the sectioned CSV. Please add an opt-in way to save the JSON summary next to the CSV, using the same base file name, and expose its path as an output. The current behaviour and outputs must stay as they are when the option is off.

In `SolveTaldeLorInstance` the JSON step is a bare call, `GenerateJSONSummary(boqData);`, and its return value goes nowhere. The comment above it says "Build JSON summary", but nothing is ever built into a file or an output. All the work of making that object happens on every run and then ends up as garbage. The only artefacts users get are the CSV at `Path.Combine(FP, $"{FN}.csv")` and the text summary string. The JSON is the more useful of the two for downstream tools. It probably carries rounded volumes, percentages of the total and a capped element list, which the CSV does not offer in a form that is easy to parse.

I make this opt-in rather than always writing a second file. Existing definitions would otherwise start dropping a `.json` next to every CSV they produce. That is a side effect a caller would notice, and it could overwrite a file of the same name. I add an optional boolean input, `WriteJSON`, that defaults to false. I register it with the default value overload and also mark it optional, the same way `FileName` is treated. The program's tests invoke the component by input name, passing only `IfcBIM`, `FilePath` and sometimes `FileName`. Those calls leave the new input at false, so they keep getting exactly what they get today.

I considered sending the JSON text through a new output instead of writing a file. The object can be large, up to a thousand element entries, and a file path fits the component's pattern better, because `CSVPath` already works this way. So the new output is `JSONPath`, a text item at index 4, appended after `PieChart`. Outputs 0 to 3 keep their indices and meanings. When the option is off I leave output 4 unset, so it yields nothing rather than a path to a file that does not exist.

The file name follows the CSV: `Path.Combine(FP, $"{FN}.json")`. `FP` has already been normalised to end in a backslash and checked with `Directory.Exists`, so no further path validation is needed. The `FN` default of "BillOfQuantities" also carries over. For example, with `FP` set to `C:\out` and `FN` set to `house_boq`, the run writes `C:\out\house_boq.csv` as before. With `WriteJSON` true it also writes `C:\out\house_boq.json` and sets `JSONPath` to that path. Without a file name and with the option on, the files are `BillOfQuantities.csv` and `BillOfQuantities.json`.

For encoding I deliberately do not copy the CSV's `Encoding.UTF8`. The CSV wants a byte order mark for spreadsheet tools, but a BOM at the start of a JSON file makes several strict parsers reject it. I use `new UTF8Encoding(false)` with `File.WriteAllText`, which also overwrites any existing file, just as the CSV writer does. I serialise with `ToString(Formatting.Indented)` from Newtonsoft, which the file already imports, so the output is readable when opened by hand. `JToken` writes numbers in invariant form, so locale does not matter here. That differs from the CSV, which needed `Invariant(...)`.

The write sits inside the existing `using` block and `try`. If it fails, for example because the file is locked, the catch turns it into the usual "Error processing IFC file" message and leaves every output unset, as its comment already states. The CSV will already be on disk by then. That matches how a failure in a later step behaves today, so I keep it.

The early return for a model with no positive-volume items stays in front of all of this. An empty model therefore still writes neither file and gives only the warning. The JSON's percentage fields are protected by the same guarantee the existing comment describes, that `TotalVolume` is above zero.

A test should run the component with `WriteJSON` true and a known model. It should check that `JSONPath` equals the CSV path with a `.json` extension, that the file starts with `{` and not a BOM, and that it parses with `projectInfo.totalElements` matching the CSV's element count. A second case without the input should confirm that no `.json` file appears and that `JSONPath` is empty.

@@ -67,6 +67,9 @@
             pManager.AddTextParameter("FilePath", "FP", "Directory path to save the Bill of Quantities CSV file", GH_ParamAccess.item);
             pManager.AddTextParameter("FileName", "FN", "Base file name for output", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            // Writing the JSON summary is opt-in, so existing definitions keep producing only the CSV.
+            pManager.AddBooleanParameter("WriteJSON", "JS", "Also save the JSON summary next to the CSV file", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -76,6 +79,7 @@
             pManager.AddNumberParameter("TotalVolume", "TV", "Total volume of all IFC elements (m³)", GH_ParamAccess.item);
             // Data for Pie Chart comparison
             pManager.AddTextParameter("PieChart", "PC", "Data to generate Pie Charts for comparison", GH_ParamAccess.tree);
+            pManager.AddTextParameter("JSONPath", "JSON", "Path to the generated JSON summary file, set only when WriteJSON is true", GH_ParamAccess.item);
         }
 
         protected override void SolveTaldeLorInstance(IGH_DataAccess DA)
@@ -84,6 +88,7 @@
             IfcBIMmodel.IfcBIM ifcBIMmodel = null;
             string FP = "";
             string FN = "BillOfQuantities";
+            bool writeJson = false;
 
             // Retrieve input data
             if (!DA.GetData(0, ref ifcBIMmodel)) { return; }
@@ -91,6 +96,8 @@
             // FileName is optional. If it is not supplied, GetData leaves the default
             // "BillOfQuantities" in place.
             DA.GetData(2, ref FN);
+            // WriteJSON is optional and defaults to false.
+            DA.GetData(3, ref writeJson);
 
             // Validate path
             if (!FP.EndsWith("\\"))
@@ -127,8 +134,17 @@
                     string csvPath = Path.Combine(FP, $"{FN}.csv");
                     GenerateCSV(boqData, csvPath);
 
-                    // Build JSON summary
-                    GenerateJSONSummary(boqData);
+                    // Build JSON summary and, when requested, save it next to the CSV with the
+                    // same base name.
+                    JObject jsonSummary = GenerateJSONSummary(boqData);
+                    string jsonPath = null;
+                    if (writeJson)
+                    {
+                        jsonPath = Path.Combine(FP, $"{FN}.json");
+                        // UTF-8 without a byte order mark, since strict JSON parsers reject a BOM.
+                        // Any existing file is overwritten, as with the CSV.
+                        File.WriteAllText(jsonPath, jsonSummary.ToString(Formatting.Indented), new UTF8Encoding(false));
+                    }
 
                     // Create text summary string
                     string textSummary = CreateTextSummary(boqData);
@@ -159,6 +175,11 @@
                     DA.SetData(1, textSummary);
                     DA.SetData(2, boqData.TotalVolume);
                     DA.SetDataTree(3, boqTree);
+                    // JSONPath stays unset when no JSON file was written.
+                    if (jsonPath != null)
+                    {
+                        DA.SetData(4, jsonPath);
+                    }
                 }
             }
             catch (Exception ex)
